When a settings location is requested for a specific platform that is not supported, the error message names the operating system the process is running on instead of the requested platform. The message should name the platform that was actually rejected, so that callers are not misled.

Both settings location lookups end in a default branch that throws PlatformNotSupportedException, and both fill the message from EnvironmentInfo.OSDescription. That describes the machine the process is on. The lookups also take an optional targetPlatform, which probably falls back to the running platform only when it is null. So when a caller asks for a particular platform and that one is rejected, the message blames an operating system that may be perfectly well supported.

Take a value outside the handled cases, say (OSPlatformID)99, requested on a Linux machine. Today the text is "The OS '...' is not supported." with the Linux description between the quotes, which is simply false. With the new lines it reads "The OS '99' is not supported.", since an enum value without a name formats as its number; a named but unhandled member would show its name. With targetPlatform null, the running system really is the rejected one, and the message still carries OSDescription exactly as it does now.

I could always print the effective platform id, but that would lose the fuller description in the null case, where it is the most useful thing to report. Choosing between the two inside each default branch would work too, yet it would put the same decision in two places that have to agree. One private helper that builds the exception keeps them in step, and because the throw statement stays in each lookup, the stack trace still starts there. The exception type and the sentence around the name stay as they are.

One visible consequence is that a caller who explicitly passes the platform it is running on, and has it rejected, now sees the enum value rather than the description. I accept that, because it is what the caller asked for. A test should call both lookups with an undefined platform value and check that the message contains that value and not the running system's description. The null case is harder to pin down, since it only fails on an unsupported machine.

@@ -83,7 +83,7 @@
             case OSPlatformID.OSX:
                return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Library/Preferences/");
             default:
-               throw new PlatformNotSupportedException(String.Format("The OS '{0}' is not supported.", EnvironmentInfo.OSDescription));
+               throw CreateUnsupportedPlatformException(targetPlatform);
          }
       }
 
@@ -99,8 +99,23 @@
             case OSPlatformID.OSX:
                return "/Library/Preferences/";
             default:
-               throw new PlatformNotSupportedException(String.Format("The OS '{0}' is not supported.", EnvironmentInfo.OSDescription));
-         }
+               throw CreateUnsupportedPlatformException(targetPlatform);
+         }
+      }
+
+      /// <summary>
+      /// Builds the error for a platform without a settings location. The message names the
+      /// platform the caller asked for; the description of the running system is used only when
+      /// no platform was given.
+      /// </summary>
+      private static PlatformNotSupportedException CreateUnsupportedPlatformException(OSPlatformID? targetPlatform)
+      {
+         // The cast gives both branches a common type; String.Format prints an enum by name.
+         var rejectedPlatform = targetPlatform.HasValue
+            ? (object)targetPlatform.Value
+            : EnvironmentInfo.OSDescription;
+
+         return new PlatformNotSupportedException(String.Format("The OS '{0}' is not supported.", rejectedPlatform));
       }
 
       /// <summary>
